The recent-files list, the saved MIDI output port and the key=value settings are all written in place: the file is truncated first and then refilled. If the app crashes, is killed or loses power in between, the user is left with an empty or half-written file. The loaders swallow this and return an empty result, so the recent list, the chosen port or the language is silently lost. Every save should leave either the previous content or the new content on disk, never a damaged file. The on-disk format and every public method's behaviour should stay as they are.

All three stores in this class are rewritten wholesale on every save. `Add` and `Remove` call `File.WriteAllLines(FilePath, list)`. `SavePort` calls `File.WriteAllText(PortFilePath, name)`. `SaveSettings` calls `File.WriteAllLines` with one `key=value` line per entry. Each of these opens the target with create-and-truncate semantics and then writes into it. Between the truncation and the final flush, the real file on disk is empty or partly filled. The first step is fast, but the window is real. The app is a desktop tool that the user may close from the task manager or lose to a power cut. `Add` runs on every file open, so the recent list is rewritten constantly.

The readers make the damage quiet. `Load` turns any failure, or an empty file, into an empty list. `LoadSettings` skips lines without an `=`, so a line cut in half before its `=` simply vanishes. `LoadPort` trims and returns whatever text is there, so a truncated port name comes back as a name that matches no device. The main window picks the language from `LoadSettings()["Language"]` and reopens the last port from `LoadPort()`. A torn write therefore means the app starts in the default language, forgets the port and shows an empty recent menu, and nothing tells the user why.

Take `SaveSettings(new Dictionary<string, string> { ["Language"] = "English" })`. Today `settings.txt` is truncated to zero bytes and then receives `Language=English` plus a newline. If the process dies after the truncation, `LoadSettings` later returns an empty dictionary and `TryGetValue("Language", …)` fails. With the change, the text goes to `settings.txt.tmp`, is flushed to the disk, and only then is renamed over `settings.txt`. An interruption before the rename leaves the old `settings.txt` untouched, and one after it leaves the complete new one.

I want one private helper that writes a string this way and a thin second helper for line lists, and all four write sites go through them. A single place matters because the three files have the same failure mode. Fixing only the recent list would leave the language and port exposed. The helper creates the folder itself, because three of the four existing write sites already had to call `Directory.CreateDirectory` before writing. The comment in `Add` about `WriteAllLines` not creating folders becomes obsolete, so I replace it with one that explains the temporary file.

The stored format must not move by a byte, because existing users' files have to keep loading. `File.WriteAllLines` ends every line, the last included, with `Environment.NewLine`, using UTF-8 without a BOM. The line helper therefore joins the lines with `Environment.NewLine` appended to each one. It writes through a `StreamWriter` over a `FileStream`, whose default encoding is also UTF-8 without a BOM. `SavePort` keeps writing the bare name with no trailing newline, just as `WriteAllText` did. `LoadPort` trims anyway, but the file should look the same regardless.

Other approaches suggest themselves. Keeping a `.bak` copy and falling back to it in the loaders would touch three loaders and still leave a window where both files are being rewritten. `File.Replace` with a backup path adds a third file per store and has its own quirks when the target does not exist yet, which is the first-run case here. A write to a temporary file in the same folder, followed by `File.Move(temp, path, overwrite: true)`, keeps the loaders exactly as they are. Within one folder, that move is a rename that replaces the target in a single step. It also works whether or not the target already exists.

Flushing matters as much as the rename. Without `stream.Flush(true)`, the rename could reach the disk before the data it points at, and a power cut could then leave a renamed but empty file. So I flush the writer into the stream, then flush the stream through the OS cache, and only rename after the stream is closed.

On Windows a rename over a file fails with an `IOException` while another process holds that file open without delete sharing. A second app instance calling `File.ReadAllLines` or a virus scanner can do that briefly. The old in-place write would also have collided there, but the replace step makes it more likely. So the move is tried up to `ReplaceAttempts` times, three, with `ReplaceRetryDelayMs`, 50 ms, between tries. The `when (attempt < ReplaceAttempts)` filter lets the last failure propagate instead of being eaten by the loop. Other exception types are not retried.

When anything fails, the helper deletes the temporary file and rethrows. The public methods keep their existing `catch { }`, so callers still never see an exception, exactly as today. The target keeps whatever it held before. A `.tmp` file left behind by a crash is harmless. No loader reads it, and the next save opens it with `FileMode.Create`, which overwrites it. The temp file is opened with `FileShare.None`, so two in-process saves to the same store cannot interleave bytes inside it. If they race, one of them fails and is swallowed, which matches how a failed write behaved before.

There is one small observable difference, in `Remove`. It never created the folder. With a missing folder, its `WriteAllLines` threw and the exception was swallowed, so nothing was written. Through the helper it now creates the folder and writes an empty `recent.txt`. `Load` already treats an empty file the same as a missing one, so callers get the same empty list either way. The main window only calls `Remove` for a path that was in the list, so the folder normally exists anyway.

Nothing else about the results changes. The trimming to `MaxItems` still happens before the write, so fourteen `Add` calls still leave twelve entries. Re-adding `/SONGS/Song5.MID` still removes the lower-case copy case-insensitively and puts the new spelling on top. The settings still serialise as `key=value` in dictionary order. Existing tests that round-trip the port, the language and the recent list should pass unchanged.

A test should pin down several things. After `Add`, `SavePort` and `SaveSettings`, no `.tmp` files remain next to the targets. The bytes of `recent.txt` equal what `File.WriteAllLines` would produce for the same list, including the trailing newline. `Remove` on a fresh folder leaves an empty list and does not throw. A Windows-only case could hold `settings.txt` open with `FileShare.Read`, call `SaveSettings`, and then check two things after releasing it. The old content must still be intact, because the final retry fails and the exception is swallowed. The temporary file must be gone.

@@ -7,6 +7,13 @@
     /// Add trims the list to this many paths, with the newest first. Load itself does not trim.
     /// </summary>
     private const int MaxItems = 12;
+
+    /// <summary>
+    /// How many times the final rename of a temporary file over its target is tried before the
+    /// write gives up, and how long to wait between tries.
+    /// </summary>
+    private const int ReplaceAttempts = 3;
+    private const int ReplaceRetryDelayMs = 50;
 
     private static string FilePath =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MidiRevoicer", "recent.txt");
@@ -36,9 +43,9 @@
             // For example, 13 entries after the insert give RemoveRange(12, 1), which drops the
             // oldest path.
             if (list.Count > MaxItems) list.RemoveRange(MaxItems, list.Count - MaxItems);
-            // WriteAllLines does not create missing folders, so the folder is created first.
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            File.WriteAllLines(FilePath, list);
+            // The list goes to a temporary file first, so a crash mid-write cannot leave a
+            // truncated recent.txt behind.
+            WriteLinesAtomic(FilePath, list);
         }
         catch { }
     }
@@ -60,8 +67,7 @@
     {
         try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(PortFilePath)!);
-            File.WriteAllText(PortFilePath, name);
+            WriteAtomic(PortFilePath, name);
         }
         catch { }
     }
@@ -93,8 +99,7 @@
     {
         try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(SettingsFilePath)!);
-            File.WriteAllLines(SettingsFilePath,
+            WriteLinesAtomic(SettingsFilePath,
                 settings.Select(kv => $"{kv.Key}={kv.Value}"));
         }
         catch { }
@@ -106,8 +111,61 @@
         {
             var list = Load();
             list.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
-            File.WriteAllLines(FilePath, list);
+            WriteLinesAtomic(FilePath, list);
         }
         catch { }
     }
+
+    // Bezpečný zápis na disk
+
+    /// <summary>
+    /// Writes <paramref name="contents"/> to "<paramref name="path"/>.tmp", forces it to disk and
+    /// then renames it over the target. A crash or power loss therefore leaves either the old
+    /// file or the new one, never an empty or half-written one. The folder is created if missing.
+    /// Failures are thrown; the public methods above swallow them as before.
+    /// </summary>
+    private static void WriteAtomic(string path, string contents)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        string tempPath = path + ".tmp";
+        try
+        {
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(contents);
+                writer.Flush();
+                // Flush(true) pushes the bytes through the OS cache before the rename publishes them.
+                stream.Flush(true);
+            }
+
+            // On Windows the rename is refused while another process (a second instance, a
+            // virus scanner) briefly holds the target open, so it is retried a few times.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Move(tempPath, path, overwrite: true);
+                    return;
+                }
+                catch (IOException) when (attempt < ReplaceAttempts)
+                {
+                    Thread.Sleep(ReplaceRetryDelayMs);
+                }
+            }
+        }
+        catch
+        {
+            // The target keeps its previous content; only the leftover temporary file is dropped.
+            try { File.Delete(tempPath); } catch { }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Same line format as File.WriteAllLines: every line, the last one included, ends with
+    /// Environment.NewLine.
+    /// </summary>
+    private static void WriteLinesAtomic(string path, IEnumerable<string> lines) =>
+        WriteAtomic(path, string.Concat(lines.Select(l => l + Environment.NewLine)));
 }
